When a tool-group name has no projection families, the lookup returns null and leaves no trace of the name that was asked for. A misspelt group, or a projection family key passed in place of a group, is then hard to tell from a group that has nothing to serve. Unknown names should leave a warning that helps someone correct them. The lookup's results must stay as they are.

ForGroup is a switch over exact strings, and its last arm answers null for anything it does not recognise. Null is the documented answer, so I keep it, but it is also the only sign that something went wrong. The rejected name is lost at that point, and whatever a caller does with the null probably happens further away. The switch is the one place that always has the bad name in hand, so the diagnostic belongs there.

The likeliest mistake is particular to this class: group names and family keys are both lowercase snake_case strings, and it is easy to pass one where the other is meant. A warning that only says the name is unknown leaves the reader to work that out. So I first check whether the name is a member of one of the group lists and, if it is, name the group that serves it. The documents list answers to both "receivables" and "payables", so that hint has to mention both. Any other name gets the list of accepted group names. Testing membership against the existing lists means that a family added to one of them later gets its hint without further work.

The class is static and ForGroup takes only a string, so there is no logger to hand. Adding a logger parameter would push the concern onto every caller, and throwing would break those that rely on null. Trace.TraceWarning is in the standard library and needs only the System.Diagnostics import. The cost is that a host sees the warning in its own logs only if it has a trace listener attached; whether the gateway has one still has to be checked. The warning is also written on every unknown lookup, with no suppression of repeats. I accept that, because a known group never reaches this arm.

Take "stock_items". Today ForGroup returns null and nothing else happens. With the change it still returns null, and the warning reads: No projection families for tool group 'stock_items'. That is a projection family key, served by tool group inventory. Take "Procurement" with a capital P. It does not match the lowercase "procurement" arm, so it is null today and stays null, and the warning now quotes it and lists the known groups. The quotes around the name also make an empty string or a stray space readable. A null argument falls to the same last arm, matches none of the lists and is reported as an empty name, so it still does not throw.

A test should attach a listener and pin down that an unknown name returns null and writes one warning containing that name, that a family key is pointed at its group, that a documents family mentions both group names, and that "procurement" writes nothing. The list of known groups in the message repeats the switch's arms by hand, so a test that feeds each listed name back through ForGroup and expects a non-null result would catch a listed name that the switch does not accept.

@@ -4,6 +4,8 @@
  * name and gets back one of the static group lists, or null when the name matches no case. The
  * "receivables" and "payables" names both resolve to the same documents list.
  */
+using System.Diagnostics;
+
 namespace Quaberia.Insights.Connectors.Sdk;
 
 /// <summary>
@@ -55,7 +57,8 @@
     ];
 
     /// <summary>
-    /// The minimal projection family set serving one tool group. Null for an unknown group.
+    /// The minimal projection family set serving one tool group. Null for an unknown group, which
+    /// is also reported as a trace warning.
     /// </summary>
     public static IReadOnlyList<string>? ForGroup(string toolGroup) => toolGroup switch
     {
@@ -65,8 +68,34 @@
         "receivables" or "payables" => DocumentsGroup,
         "sales_orders" => SalesOrdersGroup,
         "procurement" => ProcurementGroup,
-        _ => null,
+        _ => ReportUnknownGroup(toolGroup),
     };
+
+    /// <summary>
+    /// Writes a trace warning for a name that ForGroup does not map, and returns the null that
+    /// ForGroup answers with. A family key passed by mistake, such as "stock_items" where
+    /// "inventory" is meant, is pointed at the group that serves it.
+    /// </summary>
+    private static IReadOnlyList<string>? ReportUnknownGroup(string toolGroup)
+    {
+        var servingGroup = toolGroup switch
+        {
+            _ when Inventory.Contains(toolGroup) => "inventory",
+            _ when PartiesGroup.Contains(toolGroup) => "parties",
+            _ when CatalogGroup.Contains(toolGroup) => "catalog",
+            _ when DocumentsGroup.Contains(toolGroup) => "receivables or payables",
+            _ when SalesOrdersGroup.Contains(toolGroup) => "sales_orders",
+            _ when ProcurementGroup.Contains(toolGroup) => "procurement",
+            _ => null,
+        };
+
+        var hint = servingGroup is null
+            ? "Known groups: inventory, parties, catalog, receivables, payables, sales_orders, procurement."
+            : $"That is a projection family key, served by tool group {servingGroup}.";
+
+        Trace.TraceWarning($"No projection families for tool group '{toolGroup}'. {hint}");
+        return null;
+    }
 
     /// <summary>
     /// ForGroup returns this static instance for "inventory", so every caller asking for the same
